The level tests exercise tilt gravity only partly. The left tilt (direction 2) and the up tilt (direction 1) are checked. The right tilt only appears as a pending tilt that gets replaced, so it is never seen to take effect. Tilting back down after a change is never checked, and neither is holding the device upright, which should leave gravity alone. A regression in any of those directions, or in which HUD panel goes with them, would go unnoticed. I want every tilt direction covered, including the return to normal gravity, without each test repeating the same set-then-run steps.

Tilt input reaches these tests in four places, and each one does the same thing. The test sets Input.acceleration and then calls Run for some number of seconds. The drag test holds (0, 1, 0) for 2 s to put the character on the ceiling. The tilt test holds (-1, 0, 0), then (1, 0, 0), then (0, 1, 0), with assertions in between. The header comment warns that these tests depend on the order of setting acceleration and advancing time. That pairing is exactly what a tiny helper should own, so a reader sees "tilt like this for this long" as one step.

What is checked today is narrow. The tilt test shows that a left tilt sets Memory.gravityDirection to 2 and Physics.gravity.x to -40. It also shows that inventoryMenus[2] becomes enabled while menu 0 turns off. After that, a right tilt held 0.2 s is overridden by an up tilt, and the test ends with gravity.y at 40 and changes equal to {2, 1}. So direction 3 is never observed taking effect. Nothing checks going back to direction 0 either. Nothing shows that holding the device in its starting orientation, (0, -1, 0), keeps gravity at -40 and HUD menu 0 shown.

I will add a helper next to Begin that takes a Vector3 acceleration and a duration. It sets Input.acceleration and then calls Run. It is static, like Begin, and calls only Run, which the tests already use. The four existing tilt spots in the drag test and the tilt test switch to it. Their timings stay identical: 2 s for the ceiling, then 0.4 s, 0.2 s and 1 s in the tilt test. Each assertion still falls at the same simulated moment.

I considered a separate Fact for each direction, which would copy level setup four times. A Theory with InlineData fits better. Xunit is already imported, and the cases differ only in data: the tilt's x and y, the expected direction, and the expected gravity x and y. The four rows are:
- (0, -1) gives direction 0 and gravity (0, -40).
- (0, 1) gives direction 1 and gravity (0, 40).
- (-1, 0) gives direction 2 and gravity (-40, 0).
- (1, 0) gives direction 3 and gravity (40, 0).

The first three follow from what the file already asserts. The start shows -40 on y with direction 0, the left tilt shows -40 on x with direction 2, and the up tilt shows 40 on y with direction 1. The right row is the new coverage. By symmetry it is probably direction 3 with +40 on x, which is what the game's direction numbering implies.

Each case builds level 1, calls Begin so the teleport belt is off and gravity change is allowed, and tilts for 1 s. The tilt test shows a change lands between 0.4 s and 0.6 s after the tilt starts, so 1 s is comfortably past it. The case then checks the direction, both gravity components to two decimals, and the HUD. For the HUD I loop over menus 0 to 3 and assert that each canvas is enabled exactly when its index equals the direction. The tilt test already ties menu 2 to direction 2 and shows menu 0 turns off then. So there are probably four inventory menus, one per direction, and this extends that pairing to all of them rather than checking a single pair.

Take the row (1, 0) as an example. Today no test holds a right tilt long enough for it to matter. The only right tilt is replaced after 0.2 s. With the new case, after Begin and 1 s of (1, 0, 0), the expectation is direction 3, gravity x 40 and y 0, and only inventoryMenus[3] enabled. Now take the row (0, -1). It matches the orientation at the start of the level, so no change should happen. The case pins that gravity stays at y -40 and x 0, direction stays 0, and only menu 0 is shown. This guards against a held upright device being mistaken for a tilt.

The return to normal gravity belongs in the existing tilt test, since it already sits in direction 1 with a change log. After the current final assertions, I tilt (0, -1, 0) for 1 s. Then I expect changes to read {2, 1, 0}, gravity.y to be back at -40, and Memory.gravityDirection to be 0. I also check that inventoryMenus[0] is enabled again and menu 1 is off. The existing {2, 1} assertion and its comment stay true, because they are checked before this new tilt. The observer that fills changes is subscribed for the whole test, so the extra entry appears only at the end.

The drag test's ceiling step becomes a single Tilt call with the same (0, 1, 0) and 2 s. Its assertions on gravity direction 1 and y above 7 are untouched. The header comment lists what the file drives. "Tilt gravity" becomes "tilt gravity in every direction and back", so the summary matches the added coverage. Its remark about the order of setting acceleration and advancing time still holds, now mostly inside the helper.

Edge cases: every case calls Begin first. Before the teleport belt is off, gravity change is not allowed, and a tilt there would test something else. The loop bound of four assumes the menu count. If the game ever gains more panels, that assumption is where the test would need attention, and a failure there would be meaningful. No existing check is loosened or removed. Tests only gain assertions, plus one parameterised case run four times.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels built by LevelBuilder through simulated time and input, and checks what the
  * player would see: how many components report before play, the cheat-mode crystals, the landing
- * intro and its skip, drag walking, tilt gravity, the follow camera with a zoom area, map mode,
+ * intro and its skip, drag walking, tilt gravity in every direction and back, the follow camera
+ * with a zoom area, map mode,
  * and the options menu with its scene changes. Each test builds a fresh level and usually calls
  * Begin so the start teleport is over. It then alternates Run or Host.Step with input changes and
  * asserts on Game, Memory, Data, Physics and SceneManager state. The tilt tests depend on the
@@ -24,6 +25,12 @@
 		// until the teleport belt is off, as the first test shows, so tests that call Begin start
 		// with gravity change allowed.
 		Run(3f);
+	}
+
+	/// <summary>Holds the device at the given tilt for the given time.</summary>
+	static void Tilt(Vector3 acceleration, float seconds) {
+		Input.acceleration = acceleration;
+		Run(seconds);
 	}
 
 	[Fact]
@@ -165,8 +172,7 @@
 
 		// Acceleration (0, 1, 0) sets gravity direction 1, which puts the character on the
 		// ceiling, where a rightward drag still moves it to greater x.
-		Input.acceleration = new Vector3(0, 1, 0);
-		Run(2f);
+		Tilt(new Vector3(0, 1, 0), 2f);
 		Assert.Equal(1, Memory.gravityDirection);
 		Assert.True(character.position.y > 7f);
 		float upsideDownAt = character.position.x;
@@ -197,8 +203,7 @@
 		// Gravity.y is still -40 after 0.4 s, and gravity.x is -40 by 0.6 s, so the change lands
 		// between those times. The HUD switches from inventory menu 0 to menu 2, matching
 		// direction 2.
-		Input.acceleration = new Vector3(-1, 0, 0);
-		Run(0.4f);
+		Tilt(new Vector3(-1, 0, 0), 0.4f);
 		Assert.Equal(-40f, Physics.gravity.y);
 		Run(0.2f);
 		Assert.Equal(-40f, Physics.gravity.x);
@@ -211,12 +216,39 @@
 
 		// A right tilt held for only 0.2 s is replaced by the up tilt before it takes effect, so
 		// OnGravityChange records only 2 then 1, and gravity ends along +y.
-		Input.acceleration = new Vector3(1, 0, 0);
-		Run(0.2f);
-		Input.acceleration = new Vector3(0, 1, 0);
-		Run(1f);
+		Tilt(new Vector3(1, 0, 0), 0.2f);
+		Tilt(new Vector3(0, 1, 0), 1f);
 		Assert.Equal(new List<int> { 2, 1 }, changes);
 		Assert.Equal(40f, Physics.gravity.y);
+
+		// Tilting back down restores normal gravity: direction 0 is recorded, gravity.y is -40
+		// again and the HUD returns to inventory menu 0.
+		Tilt(new Vector3(0, -1, 0), 1f);
+		Assert.Equal(new List<int> { 2, 1, 0 }, changes);
+		Assert.Equal(-40f, Physics.gravity.y);
+		Assert.Equal(0, Memory.gravityDirection);
+		Assert.True(game.gameMenu.inventoryMenus[0].canvas.enabled);
+		Assert.False(game.gameMenu.inventoryMenus[1].canvas.enabled);
+	}
+
+	[Theory]
+	[InlineData(0f, -1f, 0, 0f, -40f)]
+	[InlineData(0f, 1f, 1, 0f, 40f)]
+	[InlineData(-1f, 0f, 2, -40f, 0f)]
+	[InlineData(1f, 0f, 3, 40f, 0f)]
+	public void EachTiltDirectionSetsItsGravityAndShowsOnlyItsInventoryMenu(float tiltX, float tiltY, int direction, float gravityX, float gravityY) {
+		LevelBuilder level = new LevelBuilder(1);
+		Game game = level.game;
+		Begin(level);
+		// Held for a full second, well past the half-second delay, each tilt settles on its
+		// direction. Pointing down, as at the start, keeps direction 0.
+		Tilt(new Vector3(tiltX, tiltY, 0), 1f);
+		Assert.Equal(direction, Memory.gravityDirection);
+		Assert.Equal(gravityX, Physics.gravity.x, 2);
+		Assert.Equal(gravityY, Physics.gravity.y, 2);
+		for (int menu = 0; menu < 4; menu++) {
+			Assert.Equal(menu == direction, game.gameMenu.inventoryMenus[menu].canvas.enabled);
+		}
 	}
 
 	[Fact]
